Running the 1043 Mandant update again on a database that already has AMALOLohndatenQST drops the table and creates it empty, so all stored QST payroll rows are lost. A repeat run should keep the existing table and its rows and only supply the optional columns it lacks. Rebuilding from scratch stays acceptable only when a required column is missing. A table must never be left standing without its foreign key. The QST canton and code columns on AMALOLohndatenLA should also be completed independently when only one of them is present.

The step asks the repository whether AMALOLohndatenQST exists and stores the answer in pIsMigrateAktion. If the answer is yes, it queues a DropTable, and after that it queues a CreateTable in every case. The comment beside the drop says outright that any rows the table held are lost. On a first run that costs nothing. On any later run it empties a table of payroll data, although nothing about the table may need changing.

The cause is that the existence check answers too coarse a question. "Is there a table?" only tells me that a plain create would collide. It does not tell me whether the table found is already usable. The column adds on the other tables ask the finer question through FieldExistMandantDB and, except for the pair on AMALOLohndatenLA, touch only what is absent. AMALOLohndatenQST deserves the same treatment.

The upgrade code constructs this class and calls the parameterless Up, passing nothing and taking nothing back. So the decision has to be made inside the step, and both Up signatures stay as they are. Whether the upgrade reaches this step twice for one Mandant probably depends on its version handling, but a step that already guards its column adds against repetition should not destroy data in that case.

The simplest idea is to skip the create whenever the table exists. That is too weak, because a table of an earlier shape would then silently stay short of columns the model probably expects. The opposite idea, copying the rows aside, rebuilding and copying them back, needs hand-written SQL and care with constraint names. Topping up columns in place needs only the calls this step already makes.

Columns fall into two groups. An optional one can be added to a filled table, because existing rows simply get NULL. A required one cannot: the rows already stored would need a value, and there is no honest default for a canton, a QST code or part of the key. I could invent empty strings and zeros, but wrong tax data that looks valid is worse than a visible rebuild. So if any required column is missing, the step does what it does today and drops and recreates the table.

That gives a single decision, lKeepTable, which is true only when the table exists and all twelve required columns are found. The drop is queued when the table exists but is not kept. The create is queued whenever the table is not kept, which includes the case where it was never there. Because the column check comes after pIsMigrateAktion in the condition, it is not run against a table that does not exist.

Take a table holding 300 rows with every required column but without AMAMQSTTotalArbeitspensum. Under the present lines the queue gets a drop, a create and a foreign key, and the table ends with 0 rows. Under the new lines, the queue gets for this table one AddColumn of decimal with precision 18 and scale 5, and the 300 rows remain with NULL in that column. If the same table lacks AMAMQKantonCD instead, both versions drop and recreate it.

Keeping the table makes the foreign key matter more. Today it is queued by AddForeignKey as an operation separate from the create. If the create succeeds and the key then fails, a rerun drops the table and tries again. Once a complete-looking table is kept, that second chance is gone, and the table could stay without its cascade to AMALOLohndatenMitarbeiter for good. Declaring the key in the constraints of the CreateTable closes this, since the table and its key then arrive together or not at all.

The key keeps its name, its four columns, its principal table and the cascade on delete, so a freshly built table ends up with the same constraint. One case remains: a table left by an earlier run that failed between create and key has all its columns and would be kept without the key. FieldExistMandantDB only answers for columns, and I do not want to query system tables from here without knowing that the provider suits it. Such a database has to be checked by hand.

The same question of a partly updated database arises at AMALOLohndatenLA. There the check looks only for AMALAQSTKantonCD and then adds both that column and AMALAQSTCode. With the canton present and the code missing, nothing is queued and the code never arrives. With the code present and the canton missing, both are queued, and the second add collides with the existing column. Giving each column its own guard makes the first case queue just AMALAQSTCode with length 10 and the second just AMALAQSTKantonCD with length 2.

The price of topping up is that the table's columns are now stated in more than one place: the create, the list of required names and the method that adds the optional ones. Deriving one from another would mean turning the typed create into something table-driven, which is a lot of machinery for one migration step. I accept the repetition and put a comment at the create saying that the three belong together.

Kept columns are checked by name only. If an existing column has another type, length or scale than the create would give it, it stays as it is, where today's rebuild would have replaced it. Altering types under stored payroll values is a different risk, and I leave it out on purpose. The instance of AMAMOLOLohndatenMitarbeiter created just before the old key call stays too, because I have no reason here to judge what its constructor does.

One new situation follows: on a database that is fully up to date, the builder can now reach RunMigrationCore with no operations in it, whereas today at least the create and the key are always queued. An empty list probably runs as a no-op, but that still has to be checked. I keep the call unconditional, since the runner may do more than execute the queue.

Tests should start from four states of the table: absent, complete, short of one optional column and short of one required column. They should pin down that the first yields a create with the key inside it, the second nothing for this table, the third exactly one nullable add with the rows intact, and the fourth a drop followed by a create. Two more cases should cover AMALOLohndatenLA with only the canton and with only the code present. Running the step twice in a row with rows inserted in between is the most direct proof that the data survives.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the AMALOLohndatenQST table from scratch and adds optional columns to several existing
- * tables of the Mandant database. The repository check for the table runs first, so the drop is
- * queued only when the table is already there, and the create comes after it. The create and the
- * foreign key to AMALOLohndatenMitarbeiter follow. Each column add is guarded by a live
+ * Creates the AMALOLohndatenQST table, or completes an existing one, and adds optional columns to
+ * several existing tables of the Mandant database. The repository check for the table runs first.
+ * A table that has every required column keeps its rows and only gets the optional columns it
+ * lacks; one that lacks a required column is dropped and created anew. The create includes the
+ * foreign key to AMALOLohndatenMitarbeiter. Each column add is guarded by a live
  * FieldExistMandantDB query, so running it again skips columns already present. Finally the
  * builder holding all queued operations is handed to AODBToolsCore.RunMigrationCore together with
  * a new AOMandantLohnContextCore.
@@ -23,6 +24,15 @@
     /// </summary>
     internal class AOMandantContextUpdate_1043 : Migration
     {
+        // Every column of AMALOLohndatenQST that the create declares with nullable: false. Rows
+        // already stored could not be given a meaningful value for any of these afterwards.
+        private static readonly string[] mRequiredFieldsLohndatenQST = new string[]
+        {
+            "AMAKJJahr", "AMAAPPeriodeID", "AMALKLaufNr", "AMAMIMitarbeiterID", "AMALAQSTLaufNr",
+            "AMAMQAnzahlKinder", "AMAMQKantonCD", "AMAMQQSTCode",
+            "AMAMQErfasstVon", "AMAMQErfasstAm", "AMAMQMutiertVon", "AMAMQMutiertAm"
+        };
+
         #region OldMigration
 
         /// <summary>
@@ -38,11 +48,12 @@
         #endregion OldMigration
         /// <summary>
         /// Every existence check here queries the database while operations are being queued, so
-        /// the choices made reflect the database state at that moment.
+        /// the choices made reflect the database state at that moment. Running the step again keeps
+        /// the rows of AMALOLohndatenQST as long as that table has every required column.
         /// </summary>
         protected override void Up(MigrationBuilder pMigrationBuilder)
         {
-            // Holds whether the table already exists; it alone decides if the drop is queued.
+            // Holds whether the table already exists; whether it is kept also depends on its columns.
             bool pIsMigrateAktion = false;
             try
             {
@@ -52,7 +63,11 @@
                     new AOMandantRepositoryCore(AALGlobal.GLDatenbankMandantConnectionString))
                     pIsMigrateAktion = lMandantContext.TableExist<AMAMOLOLohndatenQST>();
 
-                if (pIsMigrateAktion)
+                // An existing table stays, with its rows, if no required column is missing. The
+                // columns are only checked when there is a table to check.
+                bool lKeepTable = pIsMigrateAktion && HasRequiredFieldsLohndatenQST();
+
+                if (pIsMigrateAktion && lKeepTable == false)
                 {
                     // Queued before CreateTable so that an existing table is removed first and the
                     // create does not collide with it; any rows it held are lost.
@@ -60,7 +75,11 @@
                         name: "AMALOLohndatenQST");
                 }
 
-                pMigrationBuilder.CreateTable(
+                // The columns of this create are repeated in mRequiredFieldsLohndatenQST (required)
+                // and AddOptionalFieldsLohndatenQST (nullable); the three must be kept in step.
+                if (lKeepTable)
+                    AddOptionalFieldsLohndatenQST(pMigrationBuilder);
+                else pMigrationBuilder.CreateTable(
                     name: "AMALOLohndatenQST",
                     columns: table => new
                     {
@@ -106,19 +125,20 @@
                         // several rows here, for example Periode 3, Lauf 1, Mitarbeiter 42 with
                         // AMALAQSTLaufNr 1 and 2.
                         table.PrimaryKey("PK_AMALOLohndatenQST", x => new { x.AMAKJJahr, x.AMAAPPeriodeID, x.AMALKLaufNr, x.AMAMIMitarbeiterID, x.AMALAQSTLaufNr });
+
+                        // Cascade means deleting a row in AMALOLohndatenMitarbeiter also deletes all
+                        // rows here with the same four key values. The principal columns must form a
+                        // key or unique constraint on that table for the database to accept this.
+                        // Part of the create, so that a table kept by a later run has its key.
+                        table.ForeignKey(
+                            name:             "FK_AMALOLohndatenQST_AMALOLohndatenMitarbeiter_AMAKJJahr_AMAAPPeriodeID_AMALKLaufNr_AMAMIMitarbeiterID",
+                            columns:          x => new { x.AMAKJJahr, x.AMAAPPeriodeID, x.AMALKLaufNr, x.AMAMIMitarbeiterID },
+                            principalTable:   "AMALOLohndatenMitarbeiter",
+                            principalColumns: new string[] { "AMAKJJahr", "AMAAPPeriodeID", "AMALKLaufNr", "AMAMIMitarbeiterID" },
+                            onDelete:         ReferentialAction.Cascade);
                     });
 
                 var lMDAMALOLohndatenMitarbeiter = new AMAMOLOLohndatenMitarbeiter();
-                // Cascade means deleting a row in AMALOLohndatenMitarbeiter also deletes all rows
-                // here with the same four key values. The principal columns must form a key or
-                // unique constraint on that table for the database to accept this.
-                pMigrationBuilder.AddForeignKey(
-                    name:                  "FK_AMALOLohndatenQST_AMALOLohndatenMitarbeiter_AMAKJJahr_AMAAPPeriodeID_AMALKLaufNr_AMAMIMitarbeiterID",
-                    table:                 "AMALOLohndatenQST",
-                    columns:               new string[] { "AMAKJJahr", "AMAAPPeriodeID", "AMALKLaufNr", "AMAMIMitarbeiterID" },
-                    principalTable:        "AMALOLohndatenMitarbeiter",
-                    principalColumns:      new string[] { "AMAKJJahr", "AMAAPPeriodeID", "AMALKLaufNr", "AMAMIMitarbeiterID" },
-                    onDelete:              ReferentialAction.Cascade);
 
                 {
                     // Each guard queries the live database, so a column that already exists is not
@@ -145,13 +165,13 @@
                     if (AODBToolsCore.FieldExistMandantDB("AMALOMitarbeiterQST", "AMAMQSTWeitereAGTotalLohn") == false)
                         pMigrationBuilder.AddColumn<decimal?>("AMAMQSTWeitereAGTotalLohn", "AMALOMitarbeiterQST", nullable: true, precision: 18, scale: 2);
 
-                    // Only AMALAQSTKantonCD is checked, but both columns are added in this branch,
-                    // so the presence of the first is taken to mean the second is also there.
+                    // Each of the two columns has its own guard, so a table that has only one of
+                    // them still gets the other.
                     if (AODBToolsCore.FieldExistMandantDB("AMALOLohndatenLA", "AMALAQSTKantonCD") == false)
-                    {
                         pMigrationBuilder.AddColumn<string>("AMALAQSTKantonCD", "AMALOLohndatenLA", maxLength: 2, nullable: true);
+
+                    if (AODBToolsCore.FieldExistMandantDB("AMALOLohndatenLA", "AMALAQSTCode") == false)
                         pMigrationBuilder.AddColumn<string>("AMALAQSTCode"   , "AMALOLohndatenLA", maxLength: 10, nullable: true);
-                    }
 
 
                     // Same guard pattern for the single column on AMALOLohndatenBasen.
@@ -169,5 +189,50 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether the existing AMALOLohndatenQST has every required column. Only the names
+        /// are compared, not type, length or scale.
+        /// </summary>
+        private static bool HasRequiredFieldsLohndatenQST()
+        {
+            foreach (string lField in mRequiredFieldsLohndatenQST)
+            {
+                if (AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", lField) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the nullable columns that a kept AMALOLohndatenQST lacks; its rows get NULL there.
+        /// </summary>
+        private static void AddOptionalFieldsLohndatenQST(MigrationBuilder pMigrationBuilder)
+        {
+            AddOptionalFieldLohndatenQST<int?>(pMigrationBuilder, "AMAMQPersonenStatus");
+            AddOptionalFieldLohndatenQST<int?>(pMigrationBuilder, "AMAMQSTWeitereAGErsatzeinkuenfteTyp");
+
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSATz", 18, 2);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTArbeitspensum", 18, 5);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTHochrechnungsAnpassung", 18, 2);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTWeitereAGErsatzeinkuenfteMittelwert", 18, 2);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTWeitereAGErsatzeinkuenfteMonatsbetrag", 18, 2);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTWeitereAGErsatzeinkuenfteQuellensteuern", 18, 2);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTWeitereAGTotalBeschGrad", 18, 2);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTUeberstunden10ABisse100PP", 18, 5);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTQSTBasis", 18, 2);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTWeitereAGArbeitspensum", 18, 5);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTWeitereAGTotalLohn", 18, 5);
+            AddOptionalFieldLohndatenQST<decimal?>(pMigrationBuilder, "AMAMQSTTotalArbeitspensum", 18, 5);
+        }
+
+        /// <summary>
+        /// Queues one nullable column for AMALOLohndatenQST unless the database already has it.
+        /// </summary>
+        private static void AddOptionalFieldLohndatenQST<T>(MigrationBuilder pMigrationBuilder, string pField, int? pPrecision = null, int? pScale = null)
+        {
+            if (AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", pField) == false)
+                pMigrationBuilder.AddColumn<T>(pField, "AMALOLohndatenQST", nullable: true, precision: pPrecision, scale: pScale);
+        }
     }
 }
